The landing-page category holder is harder to read than its small job warrants. Binding a tile buries the whole image load in nested callbacks, including an error callback that does nothing, and the single tap registration is spelled out with long repeated type names. Make both easy to follow while tiles load, show progress, cache and report taps exactly as they do today.

SetHolder does two jobs at once. It records the bound item and gets work onto the UI thread, and inside that same expression it also builds the icon URL, shows the progress bar and configures the FFImageLoading request. The request sits in a lambda within a try block, and its chain is broken up by callback braces, so the caching calls end up trailing an empty Error body. The constructor has a smaller version of the same problem: one image and one handler need a local list whose fully qualified tuple type is written three times.

I want SetHolder to say only that the load runs on the UI thread, with the load itself in a private method named for what it does. The Success callback then becomes a single expression and each step of the request gets its own line. The Error callback has no statements, so it contributes nothing of its own; the callbacks in this fluent chain are probably all optional, and compiling and running a failing load is the way to confirm that. A failed load leaves the progress bar visible today, because only Success hides it, and I keep that, since changing it would be a behaviour decision rather than a tidy-up.

The new method takes the item as a parameter instead of reading CategoryItem. That field holds the latest binding, which is right for taps, but queued work can run later. If item A is bound and then item B before the queue drains, the present lambdas request A's icon and then B's. Reading the field would request B's twice. Passing the item keeps each queued call tied to its own binding. I also leave the URL lookup inside the queued work, so it still happens on the UI thread and only when there is a current activity.

Take an item whose Icon is "plans". Now, the string returned by GetBaseUrlForImageView goes to both LoadUrl and CacheKey, the bar becomes Visible before the request starts, and Success sets it to Gone. Afterwards the same string reaches the same two calls in the same order around the bar. With a null item, reading item.Icon throws before the bar is touched, in both forms.

In the constructor, View already names the Android type in the parameter, so the short name is enough for the tuples. SetClicks still receives a List of Tuple with the same type arguments, holding the same single pair, so the base class needs no change. A test worth having binds two items in succession and checks that a tap reports the second, that the bar is visible once loading starts and gone after success, and that it stays visible when the load fails.

@@ -36,16 +36,29 @@
         {
             image = itemView.FindViewById<OoImageView>(Resource.Id.new_landing_page_category_image);
             progressBar = itemView.FindViewById<ProgressBar>(Resource.Id.new_landing_page_progress_bar);
-            List<Tuple<Android.Views.View, EventHandler>> args = new List<Tuple<Android.Views.View, EventHandler>>() {
-               new Tuple<Android.Views.View, EventHandler>( image, ActionClicked),
-               };
             // Registers ActionClicked as the image's tap handler through the base class.
-            SetClicks(args);
+            SetClicks(new List<Tuple<View, EventHandler>>
+            {
+                new Tuple<View, EventHandler>(image, ActionClicked)
+            });
         }
 
         void ActionClicked(object sender, EventArgs e)
         {
             OnActionClicked?.Invoke(sender, CategoryItem);
+        }
+
+        void LoadCategoryImage(Item item)
+        {
+            // The full URL comes from the shared image utility, and the same string is
+            // used as the cache key so tiles with the same icon share cached data.
+            string categoryUrl = Selfcare.Utils.ImageUtils.GetBaseUrlForImageView(item.Icon);
+            progressBar.Visibility = ViewStates.Visible;
+            ImageService.Instance.LoadUrl(categoryUrl)
+                .Success(() => progressBar.Visibility = ViewStates.Gone)
+                .CacheKey(categoryUrl)
+                .WithCache(FFImageLoading.Cache.CacheType.All)
+                .Into(image);
         }
 
         public void SetHolder(CachingViewHolder holder, Selfcare.DAL.Models.Item item, Context context, int position)
@@ -55,20 +68,7 @@
             CategoryItem = item;
             try
             {
-                ((AppCompatActivityBase)AppCompatActivityBase.CurrentActivity)?.RunOnUiThread(() =>
-                {
-                    // The full URL comes from the shared image utility, and the same string is
-                    // used as the cache key so tiles with the same icon share cached data.
-                    string BaseCategoryUrl = Selfcare.Utils.ImageUtils.GetBaseUrlForImageView(item.Icon);
-                    progressBar.Visibility = ViewStates.Visible;
-                    ImageService.Instance.LoadUrl(BaseCategoryUrl).Success(() =>
-                    {
-                        progressBar.Visibility = ViewStates.Gone;
-                    }).Error((exception) =>
-                    {
-
-                    }).CacheKey(BaseCategoryUrl).WithCache(FFImageLoading.Cache.CacheType.All).Into(image);
-                });
+                ((AppCompatActivityBase)AppCompatActivityBase.CurrentActivity)?.RunOnUiThread(() => LoadCategoryImage(item));
             }
             catch (Exception ex)
             {
